Calling Fill a second time on the printer profile assistant throws away every row, including rows the user has already completed, so their input is lost although the same default profiles are still missing. Completed rows should survive a refill as long as their default is still missing and the client name and cost center are unchanged. Unfinished rows may start afresh, and the order of the rows must stay the same. Because a surviving row produces no new edit, AllowForward should also fire once at the end of such a refill. The five default profiles and the rules for when each is missing must not change.

Fill does two jobs in one long body. It tests the incoming list against five fixed standard-printer combinations and builds a PrinterProfile for each one that is missing. It then copies the panel's children to an array, clears the panel, disposes every child and adds a new DefineProfilePrinterControl per profile. The second job never asks whether an old row still stands for a default that is missing. That is the cause of the lost input.

This matters because Fill is not only called by the constructor. The presenter holds the control as one of its content controls and calls Fill on it again with the existing printer profiles, and it also reads ControlInformation from it. A user who completes a row, steps back in the assistant and returns probably meets fresh rows. Nothing in the data requires that, since the same combinations may still be missing.

Take a list that holds only an AcroBat profile marked StandardPrinter. Today the AcroBat check finds it, the other four checks add profiles, and four rows appear. If the user completes the Volldruckprofil row and Fill runs again with the same list, all four controls are disposed and four new ones are created from blank defaults. The completed Volldruckprofil row is gone.

With the new code, the same second call again finds four missing defaults, at positions 1 to 4 of the default list. The row for position 1 reports DataValid, so it stays in the panel with everything typed into it. The other three are removed and created again. If the list has meanwhile gained a Ticket profile with PageSizeTicket marked StandardPrinter, position 1 is no longer missing, and the row goes away as it should.

To recognise a row across calls I need a stable identity for the default behind it. The profile name does not work, because both A5 defaults are called Blankoprofil A5. The values in the row's own profile do not work either, because the user may have changed them. The position in a fixed default list is unique and independent of edits, so the `_Rows` dictionary uses it as its key.

That requires the five defaults to exist as a list regardless of what is missing, which the present shape of five separate checks does not offer. I therefore let `CreateDefaultProfiles` return all five in today's order with today's values, and let Fill collect the positions that are missing. The profile initialisers can stay as they are. Fresh objects on each call also mean that an edited profile never leaks back into the definitions.

The five conditions collapse into one comparison without changing their meaning. All of them compare printer type and standard-printer flag. Only the AcroBat check ignores page size, and only the two A5 checks compare orientation. In the default data, exactly those two have an orientation other than Orientation.Default. So `Covers` skips page size for AcroBat and skips orientation when the default's orientation is Orientation.Default. A LaserJet standard profile with PageSizeShortTicket and Portrait still suppresses the portrait A5 default and leaves the landscape one missing.

I keep only rows whose DataValid is true. Keeping unfinished rows as well would save partial input, but the message logged on failure suggests that creating a row reads the installed printers. A user may well go back precisely because a printer was not there yet. Rebuilding the unfinished rows keeps today's chance to pick it up, while a completed row has nothing left to look up.

Client name and cost center need care, because every new profile carries both. If either differs from the values under which the rows were shown, a kept row would hold a profile for the wrong owner. I remember both values and drop all rows when one of them changes. The alternative is to overwrite them inside a kept profile, but that would depend on how the row control handles its Profile, which I would rather not assume.

The order of the rows matters both on screen and for ControlInformation, which walks the panel's children. Kept rows stay in the panel, and each new row is added and then moved to its place with SetChildIndex. Since the loop goes through the missing defaults in order, every earlier row is already in place, so the loop index is the right child index. In the example the kept row is child 0 and the new ones become 1, 2 and 3.

A Win32Exception during the rebuild is logged and swallowed today, leaving the rows that were added before it. Both removing and adding remain inside that handling. Because kept rows never leave the panel, a failure while creating an earlier row cannot take them along. This is also why I set up all the 120-pixel row styles first; otherwise a kept row could end up without one. The removal step walks the panel's children rather than the dictionary, so a control that was added but never registered is cleaned up next time.

The AllowForward event needs one addition. It fires only when a row reports an edit and is valid, and a surviving row reports nothing on its own. A listener that waits for the event would leave the user standing in front of a completed row. Fill therefore raises it once at the end if at least one row was kept. The first Fill in the constructor keeps nothing, so it stays silent. The presenter subscribes to this event, and its handler should still be checked for being called while it switches pages.

One case remains that I accept. If a user changes a value in a row so that the resulting profile no longer matches its default, and that profile is then saved, the default still counts as missing and the completed row would survive another Fill. Today a blank row for the same default appears in that situation. The assistant probably does not refill after saving, but this has to be confirmed in the presenter.

Tests should pin down the completed row surviving with the same control instance, its removal once the list covers its default, and the full rebuild after a change of ClientName or cost center. They should also check the row order when the kept row sits between new ones, and that AllowForward fires exactly once on such a refill and not at all when no row is kept. A table of single existing profiles against the expected missing defaults would guard the merged comparison.

@@ -1,8 +1,9 @@
 /*
  * Presents default printer profiles a client does not have yet, one editable row per profile. Fill
  * checks the passed-in profiles against five fixed standard-printer combinations of printer type,
- * page size and orientation. It creates a profile for each missing combination and rebuilds the
- * table panel with one DefineProfilePrinterControl per profile. Each row reports edits through its
+ * page size and orientation. The table panel shows one DefineProfilePrinterControl per missing
+ * combination; a later Fill keeps the rows that are already completed and creates the others anew,
+ * unless the client or the cost center has changed. Each row reports edits through its
  * data-changed event, and valid edits raise AllowForward. ControlInformation and HasValidData read
  * back only the rows whose data is valid.
  */
@@ -32,6 +33,10 @@
         /// </summary>
         private event EventHandler _AllowForward;
 
+        /// <summary>
+        /// Raised when an edit leaves its row valid, and once at the end of a Fill that has kept
+        /// completed rows, because those rows report no edit of their own.
+        /// </summary>
         public event EventHandler AllowForward
         {
             add { _AllowForward += value; }
@@ -42,8 +47,8 @@
         #region Properties
 
         /// <summary>
-        /// Write-only; only Fill reads the value, so changing it affects profiles created by later
-        /// Fill calls, not rows already shown.
+        /// Write-only; only Fill reads the value, so changing it does not touch the rows already
+        /// shown. The next Fill then replaces all of them, including the completed ones.
         /// </summary>
         public string ClientName
         {
@@ -95,6 +100,16 @@
         #region Private Fields
 
         private string _ClientName;
+
+        /// <summary>
+        /// The rows shown, keyed by the position of their default in CreateDefaultProfiles. The
+        /// name is no usable key, as two defaults share it, and the user may edit the other values.
+        /// </summary>
+        private readonly Dictionary<int, DefineProfilePrinterControl> _Rows = new Dictionary<int, DefineProfilePrinterControl>();
+
+        // Client and cost center the rows in _Rows were created for.
+        private string _RowsClientName;
+        private long _RowsCostCenterId;
 
         private IContainer components = null;
         private GroupBox groupBox1;
@@ -119,8 +134,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Builds the missing default profiles, then replaces every row of the panel with one row
-        /// per missing profile; existingPP must not be null. Example: if existingPP already holds
+        /// Shows one row per default profile missing in existingPP, which must not be null. Rows
+        /// completed since the last call are kept while their default is still missing and client
+        /// and cost center are the same; all others are rebuilt. Example: if existingPP already holds
         /// the AcroBat standard profile and the Ticket profile with ticket page size, the three
         /// LaserJet defaults remain, giving three rows of 120 pixels each; if all five are present
         /// the panel ends up empty and HasValidData is false.
@@ -130,19 +146,58 @@
             // Read once per call and shared by every new profile, so all of them belong to the
             // currently selected cost center.
             long costCenterId = ServiceManager.GetService<IUserManagementService>().GetSelectedCostCenter().ID;
-            List<PrinterProfile> profiles = new List<PrinterProfile>();
-
-            // Each check looks for an existing standard-printer profile with the same printer type
-            // and, where listed, the same page size and orientation; only when none matches is a
-            // new profile with ID 0 added.
-            if (!existingPP.Exists(delegate (PrinterProfile p)
-            {
-                return p.PrinterType == PrinterType.AcroBat
-                    && p.StandardPrinter == StandardPrinterType.StandardPrinter;
-            }))
+            List<PrinterProfile> defaults = CreateDefaultProfiles(costCenterId);
+            List<int> missing = new List<int>();
+
+            for (int i = 0; i < defaults.Count; i++)
+            {
+                PrinterProfile candidate = defaults[i];
+                if (!existingPP.Exists(delegate (PrinterProfile p) { return Covers(p, candidate); }))
+                {
+                    missing.Add(i);
+                }
+            }
+
+            // Rows completed for another client or cost center must not be carried over.
+            bool sameOwner = _RowsClientName == _ClientName && _RowsCostCenterId == costCenterId;
+            bool rowsKept = false;
+
+            try
+            {
+                RemoveRows(sameOwner ? missing : new List<int>());
+                _RowsClientName = _ClientName;
+                _RowsCostCenterId = costCenterId;
+                rowsKept = _Rows.Count > 0;
+                AddRows(defaults, missing);
+            }
+            catch (Win32Exception x)
+            {
+                // A Win32Exception during the rebuild is logged and swallowed; the panel keeps
+                // the completed rows and whatever rows were added before the failure, and other
+                // exception types propagate.
+                Log.Error(SR.LoadInstalledPrinterError, x);
+            }
+
+            if (rowsKept)
+            {
+                RaiseAllowForward(EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Default Profiles
+
+        /// <summary>
+        /// Returns all default profiles as new objects with ID 0. Their order is the order of the
+        /// rows, and their positions are the keys of _Rows.
+        /// </summary>
+        private List<PrinterProfile> CreateDefaultProfiles(long costCenterId)
+        {
+            return new List<PrinterProfile>
             {
                 // Kassenvordruck
-                profiles.Add(new PrinterProfile
+                new PrinterProfile
                 {
                     ClientName = _ClientName
                     , CostCenterId = costCenterId
@@ -152,18 +207,9 @@
                     , PrinterType = PrinterType.AcroBat
                     , StandardPrinter = StandardPrinterType.StandardPrinter
                     , ID = 0
-                });
-            }
-
-            if (!existingPP.Exists(delegate (PrinterProfile p)
-            {
-                return p.PrinterType == PrinterType.Ticket
-                    && p.StandardPrinter == StandardPrinterType.StandardPrinter
-                    && p.PageSize == PageSize.PageSizeTicket;
-            }))
-            {
+                },
                 // Volldruck
-                profiles.Add(new PrinterProfile
+                new PrinterProfile
                 {
                     ClientName = _ClientName
                     , CostCenterId = costCenterId
@@ -173,18 +219,9 @@
                     , PrinterType = PrinterType.Ticket
                     , StandardPrinter = StandardPrinterType.StandardPrinter
                     , ID = 0
-                });
-            }
-
-            if (!existingPP.Exists(delegate (PrinterProfile p)
-            {
-                return p.PrinterType == PrinterType.LaserJet
-                    && p.StandardPrinter == StandardPrinterType.StandardPrinter
-                    && p.PageSize == PageSize.PageSizeTicket;
-            }))
-            {
+                },
                 // Blankovordruck A4
-                profiles.Add(new PrinterProfile
+                new PrinterProfile
                 {
                     ClientName = _ClientName
                     , CostCenterId = costCenterId
@@ -194,22 +231,10 @@
                     , PrinterType = PrinterType.LaserJet
                     , StandardPrinter = StandardPrinterType.StandardPrinter
                     , ID = 0
-                });
-            }
-
-            // The two A5 defaults share a name and differ only by orientation, so each check
-            // includes orientation; otherwise an existing profile of one orientation would
-            // suppress the other.
-            if (!existingPP.Exists(delegate (PrinterProfile p)
-            {
-                return p.PrinterType == PrinterType.LaserJet
-                    && p.StandardPrinter == StandardPrinterType.StandardPrinter
-                    && p.PageSize == PageSize.PageSizeShortTicket
-                    && p.Orientation == Orientation.Portrait;
-            }))
-            {
-                // Blankovordruck A5
-                profiles.Add(new PrinterProfile
+                },
+                // Blankovordruck A5; the two A5 defaults share a name and differ only by
+                // orientation
+                new PrinterProfile
                 {
                     ClientName = _ClientName
                     , CostCenterId = costCenterId
@@ -219,19 +244,9 @@
                     , PrinterType = PrinterType.LaserJet
                     , StandardPrinter = StandardPrinterType.StandardPrinter
                     , ID = 0
-                });
-            }
-
-            if (!existingPP.Exists(delegate (PrinterProfile p)
-            {
-                return p.PrinterType == PrinterType.LaserJet
-                    && p.StandardPrinter == StandardPrinterType.StandardPrinter
-                    && p.PageSize == PageSize.PageSizeShortTicket
-                    && p.Orientation == Orientation.Landscape;
-            }))
-            {
+                },
                 // Blankovordruck A5
-                profiles.Add(new PrinterProfile
+                new PrinterProfile
                 {
                     ClientName = _ClientName
                     , CostCenterId = costCenterId
@@ -241,41 +256,87 @@
                     , PrinterType = PrinterType.LaserJet
                     , StandardPrinter = StandardPrinterType.StandardPrinter
                     , ID = 0
-                });
-            }
-
-            try
-            {
-                // Copying the children to an array lets them be disposed after the collection is
-                // cleared, rather than while enumerating the live collection that disposal would
-                // change.
-                Control[] oldControls = new Control[_tblLayoutPanel.Controls.Count];
-                _tblLayoutPanel.Controls.CopyTo(oldControls, 0);
-                _tblLayoutPanel.Controls.Clear();
-                foreach (Control oldControl in oldControls)
-                {
+                }
+            };
+        }
+
+        /// <summary>
+        /// Tells whether an existing profile makes the default unnecessary. Any page size will do
+        /// for AcroBat; orientation counts only for defaults that ask for a specific one, so that
+        /// an existing A5 profile of one orientation does not suppress the other.
+        /// </summary>
+        private static bool Covers(PrinterProfile existing, PrinterProfile candidate)
+        {
+            return existing.PrinterType == candidate.PrinterType
+                && existing.StandardPrinter == candidate.StandardPrinter
+                && (candidate.PrinterType == PrinterType.AcroBat
+                    || existing.PageSize == candidate.PageSize)
+                && (candidate.Orientation == Orientation.Default
+                    || existing.Orientation == candidate.Orientation);
+        }
+
+        #endregion
+
+        #region Rows
+
+        /// <summary>
+        /// Removes and disposes every row except the completed ones whose key is in keep.
+        /// </summary>
+        private void RemoveRows(List<int> keep)
+        {
+            foreach (int key in new List<int>(_Rows.Keys))
+            {
+                if (!keep.Contains(key) || !_Rows[key].DataValid)
+                {
+                    _Rows.Remove(key);
+                }
+            }
+
+            // The children are copied to an array because removing them changes the live
+            // collection. Going by the panel also catches a row whose adding failed half-way.
+            Control[] oldControls = new Control[_tblLayoutPanel.Controls.Count];
+            _tblLayoutPanel.Controls.CopyTo(oldControls, 0);
+            foreach (Control oldControl in oldControls)
+            {
+                if (!_Rows.ContainsValue(oldControl as DefineProfilePrinterControl))
+                {
+                    _tblLayoutPanel.Controls.Remove(oldControl);
                     oldControl.Dispose();
                 }
-                // Row styles are reset and one absolute 120-pixel style is added per profile,
-                // keeping RowStyles and RowCount in step with the rows added.
-                _tblLayoutPanel.RowCount = profiles.Count;
-                _tblLayoutPanel.RowStyles.Clear();
-
-                profiles.ForEach(delegate (PrinterProfile profile)
-                {
-                    _tblLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 120));
-                    _tblLayoutPanel.Controls.Add(InitProfileControl(profile));
-                });
-            }
-            catch (Win32Exception x)
-            {
-                // A Win32Exception during the rebuild is logged and swallowed; the panel keeps
-                // whatever rows were added before the failure, and other exception types
-                // propagate.
-                Log.Error(SR.LoadInstalledPrinterError, x);
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Creates a row for each missing default that has none and puts it in its place between
+        /// the rows that were kept.
+        /// </summary>
+        private void AddRows(List<PrinterProfile> defaults, List<int> missing)
+        {
+            // All absolute 120-pixel styles are set first, so that kept rows have their height
+            // even if creating one of the new rows fails.
+            _tblLayoutPanel.RowCount = missing.Count;
+            _tblLayoutPanel.RowStyles.Clear();
+            missing.ForEach(delegate (int key)
+            {
+                _tblLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 120));
+            });
+
+            for (int row = 0; row < missing.Count; row++)
+            {
+                int key = missing[row];
+                if (!_Rows.ContainsKey(key))
+                {
+                    DefineProfilePrinterControl control = InitProfileControl(defaults[key]);
+                    _tblLayoutPanel.Controls.Add(control);
+                    _tblLayoutPanel.Controls.SetChildIndex(control, row);
+                    _Rows.Add(key, control);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Dispose
 
         protected override void Dispose(bool disposing)
         {
@@ -311,12 +372,17 @@
 
         void DefineProfilePrinterControl_DataChanged(object sender, EventArgs e)
         {
-            // _AllowForward is invoked only when a handler is attached.
-            EventHandler handler = _AllowForward;
-            // Copying to a local first keeps the null check and the call on the same delegate.
             // Edits that leave the sending row invalid raise nothing, and sender must be a
             // DefineProfilePrinterControl because it is cast unchecked.
-            if (((DefineProfilePrinterControl)sender).DataValid && handler != null)
+            if (((DefineProfilePrinterControl)sender).DataValid)
+                RaiseAllowForward(e);
+        }
+
+        private void RaiseAllowForward(EventArgs e)
+        {
+            // Copying to a local first keeps the null check and the call on the same delegate.
+            EventHandler handler = _AllowForward;
+            if (handler != null)
                 handler(this, e);
         }
 
